The startup record's property-set definition spells out the mandatory setting separately for each of its five items, so a new or edited entry can silently lose it. State that rule once, with every item still mandatory, in the same order, and nothing different for callers.

AppStartupValuePropertySetDef is built from an array of five SDMPropertySetItemDef objects, and each one carries its own `{ IsMandatory = true }` initializer. The only thing that differs from entry to entry is the property definition passed to the constructor. The rule that everything in this record is mandatory is therefore written five times. An entry typed without the initializer still compiles, and its flag then stays at whatever the item class defaults to, probably false. The result would probably be a property that is not filled in when the record is constructed, far from the line that caused it.

I put the construction into a small private static method, MandatoryItem, which takes the property definition and returns the item with the flag set. The array then reads as a plain list of the properties in the record. I also consider looping over an array of definitions, but that needs a second collection or a LINQ projection, and it leaves no natural place for an optional item later. With the helper, an optional entry can still be written as a direct constructor call beside the others, and it stands out as the exception.

The array is evaluated in a static field initializer, so the helper has to be static. It works only on its argument and reads no static field, so it adds no dependency on initialization order. Being private, it adds nothing to the public surface. The public field keeps its name and type, and the constructor still hands it to the base. GetAppStartupForReboot and the manifest's AppStartup definition depend only on the AppStartupValue type, so they are unaffected.

Taking AppFolderNamePropertyDef as an example, the present entry gives a new item wrapping that definition with IsMandatory true, and MandatoryItem(AppFolderNamePropertyDef) gives the same. For AppStartupResourcesPropertyDef, the last entry, the result is likewise a mandatory item, still in fifth position. A test should construct an AppStartupValue and check that all five properties are non-null straight away, since that is what the flag is probably there to guarantee.

@@ -55,11 +55,11 @@
         public static ISDMPropertySetDef AppStartupValuePropertySetDef = new SDMPropertySetDef(
             typeof(AppStartupValue),
             new SDMPropertySetItemDef[] {
-                new SDMPropertySetItemDef(AppFolderNamePropertyDef) { IsMandatory = true },
-                new SDMPropertySetItemDef(AppExeNamePropertyDef) { IsMandatory = true },
-                new SDMPropertySetItemDef(ConfigFilePropertyDef) { IsMandatory = true },
-                new SDMPropertySetItemDef(LauncherPropertyDef) { IsMandatory = true },
-                new SDMPropertySetItemDef(AppStartupResourcesPropertyDef) { IsMandatory = true }
+                MandatoryItem(AppFolderNamePropertyDef),
+                MandatoryItem(AppExeNamePropertyDef),
+                MandatoryItem(ConfigFilePropertyDef),
+                MandatoryItem(LauncherPropertyDef),
+                MandatoryItem(AppStartupResourcesPropertyDef)
             }
         );
 		
@@ -67,6 +67,14 @@
 		/// デフォルトコンストラクタ
 		/// </summary>
 		public AppStartupValue() : base(AppStartupValuePropertySetDef){
+        }
+
+        /// <summary>
+        /// Wraps a property definition in a set item that is marked mandatory. It uses only its
+        /// argument, so the static field initializers can call it safely.
+        /// </summary>
+        private static SDMPropertySetItemDef MandatoryItem(ISDMPropertyDef propertyDef) {
+            return new SDMPropertySetItemDef(propertyDef) { IsMandatory = true };
         }
 
         public SDMStringValue AppFolderName {
